The cancel and remove tests claim that nothing happens until the player confirms, but they check this in the same frame as the click, so a request going out a frame later goes unnoticed. Make both tests really prove that the building is untouched until the confirm.

Both tests press a button that should only ask a question, then check that no request reached the server. The trouble is when they check. `Assert.Empty` follows `OnClickBuildCancel` or `OnClickBuildRemove` directly, with no frame run in between. Requests in this game probably leave through a coroutine or a queue, so a handler that sends too early could still show an empty list at that moment. The check then says little beyond "not sent synchronously".

Suppose a regression makes `OnClickBuildCancel` open the question and also start the request, which goes out on the next frame. Today `Harness.Requests("/bldg/cancel")` holds 0 entries when it is read, the check passes, and `Harness.Click("btnYes")` follows at once. With ten frames run first, the same list holds 1 entry and the check fails at the right spot. For a correct handler the count is 0 both ways.

An empty request list is also only half of the claim, since a handler could change local data before the player answers. So after the wait I also read the state. For the cancel, building 2 must still have the status `DEF_BLDG_STATUS_UPGRADE`. For the remove, it must still stand in the town and in `users_bldgs`. These are the counterparts of what each test already waits for after the confirm: `DEF_BLDG_STATUS_IDLE` in one case, a null town object in the other.

I prefer a fixed run of frames to `RunUntil`, because there is no event to wait for when the expected result is that nothing happens. Ten frames is a bounded wait, so a request delayed longer than that would still slip past. The question should stay open while the frames pass, since it waits for an answer, so the click on `btnYes` should still find its target; that is worth confirming when the tests run. The existing checks all stay, and the two tests keep their order of ask, check, confirm.

@@ -166,8 +166,12 @@
 		Select(lobby, 2);
 
 		lobby.OnClickBuildCancel();
-		// Nothing is sent before the confirm: the cancel first only asks.
+		// Nothing is sent before the confirm: the cancel first only asks. Ten frames give a
+		// request time to go out before checking that none did, and the building must still be
+		// upgrading while the question is open.
+		Harness.RunFrames(10);
 		Assert.Empty(Harness.Requests("/bldg/cancel"));
+		Assert.Equal(Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_UPGRADE, UserDataManager.Instance.users_bldgs[2].Status);
 		Harness.Click("btnYes");
 		Assert.True(Harness.RunUntil(() => UserDataManager.Instance.users_bldgs[2].Status == Global.DEF_BLDG_STATUS.DEF_BLDG_STATUS_IDLE, 300));
 		// Ten more frames pass before the town object's level is read.
@@ -187,7 +191,13 @@
 		Select(lobby, 2);
 
 		lobby.OnClickBuildRemove();
+		// The remove first only asks, too. Ten frames give a request time to go out before
+		// checking that none did, and the building must still be in the town and in the user
+		// data while the question is open.
+		Harness.RunFrames(10);
 		Assert.Empty(Harness.Requests("/bldg/remove"));
+		Assert.True(ObjectManager.Instance.GetObjectBuilding(2) != null);
+		Assert.True(UserDataManager.Instance.users_bldgs.ContainsKey(2));
 		Harness.Click("btnYes");
 		Assert.True(Harness.RunUntil(() => ObjectManager.Instance.GetObjectBuilding(2) == null, 300));
 
